A submenu can only change state through its animated path. There is no way to show or hide it at once, for example on scene load or when another screen takes over. From Initial it cannot even become Closed. Add requests that snap the submenu open or closed without waiting or animating.

Today every request from a resting state goes through a Want state. MessageOpen, MessageClose and MessageReOpen only move the machine between Want, Opening, Closing and ReOpening, or cancel a Want state back to a resting state. A resting state is otherwise reached only on a DeltaTime message whose guard returns true. That suits animated menus. It is awkward when a menu must be hidden right now, for instance when its owner is torn down mid-animation. Initial reacts only to MessageOpen, so a menu that should start hidden never reaches Closed and never gets Entry_Closed to hide itself.

I want two new marker messages, MessageOpenImmediate and MessageCloseImmediate, in the same style as the existing empty Message subclasses. The message type alone picks the transition, so this fits HandleMessage without any change there. Each message gets a direct transition to opened or closed from every other state in the Body region. I considered a flag that makes the guards return true at once. But that would still run Entry_Opening or Entry_Closing and start the animation, and it would need a DeltaTime tick. A direct transition runs only the target's Entry_Opened or Entry_Closed, and Exit_Opened when leaving opened.

Edge cases: opened gets no MessageOpenImmediate transition and closed gets no MessageCloseImmediate transition. A self-transition would re-run the exit and entry hooks for no reason, so those requests are simply ignored. From the Want states, and from Opening, Closing and ReOpening, the snap bypasses the guards entirely. A subclass guard that returns false therefore cannot hold a snap back, and that is the point. The existing MessageOpen, MessageClose and MessageReOpen transitions stay exactly as they are, so the current overrides behave the same.

For example, a submenu in Closing that receives MessageOpenImmediate goes straight to Opened and calls Entry_Opened, with no DeltaTime message needed. A fresh submenu in Initial that receives MessageCloseImmediate lands in Closed and calls Entry_Closed, whereas MessageClose in Initial does nothing. A test should drive each source state with both messages and check the resulting state. It should also check that a false guard does not block the snap and that Entry_Opening and Entry_Closing are never called on this path.

@@ -61,6 +61,25 @@
 		closing.TransitTo<MessageOpen>(opening);
 		closing.TransitTo<MessageReOpen>(reOpening);
 		reOpening.TransitTo<MessageClose>(closing);
+
+		// Immediate requests skip the Want states, the guards and the animated states, and jump
+		// straight to the resting state from anywhere else, running only its entry hook.
+		initial.TransitTo<MessageOpenImmediate>(opened);
+		closed.TransitTo<MessageOpenImmediate>(opened);
+		wantOpen.TransitTo<MessageOpenImmediate>(opened);
+		wantClose.TransitTo<MessageOpenImmediate>(opened);
+		wantReOpen.TransitTo<MessageOpenImmediate>(opened);
+		opening.TransitTo<MessageOpenImmediate>(opened);
+		closing.TransitTo<MessageOpenImmediate>(opened);
+		reOpening.TransitTo<MessageOpenImmediate>(opened);
+		initial.TransitTo<MessageCloseImmediate>(closed);
+		opened.TransitTo<MessageCloseImmediate>(closed);
+		wantOpen.TransitTo<MessageCloseImmediate>(closed);
+		wantClose.TransitTo<MessageCloseImmediate>(closed);
+		wantReOpen.TransitTo<MessageCloseImmediate>(closed);
+		opening.TransitTo<MessageCloseImmediate>(closed);
+		closing.TransitTo<MessageCloseImmediate>(closed);
+		reOpening.TransitTo<MessageCloseImmediate>(closed);
 		return root;
 	}
 	public virtual bool Trans_Opening_Opened (DeltaTime m)
@@ -128,4 +147,10 @@
 	public class MessageReOpen:Messaging.Message
 	{
 	}
+	public class MessageOpenImmediate:Messaging.Message
+	{
+	}
+	public class MessageCloseImmediate:Messaging.Message
+	{
+	}
 }
